When the content behind a paged source shifts between two page loads, the next page repeats items that an earlier page already delivered, and the merged list shows them twice. Callers need an optional way to say what identifies an item, so that a repeat across pages appears only once. They should be able to choose whether the earlier or the later copy stays, exempt single items, and see how many items of the current page were repeats, because a page of nothing but repeats does not lengthen the list. Sources that don't opt in must keep today's result.

The merge of a new page with the earlier ones is a plain concatenation. It creates a list sized for DataList plus parsedNewData, adds everything from DataList, then adds everything from parsedNewData. Nothing looks at the items themselves, so the result is only right if the pages never overlap.

That assumption fails for any feed that changes while someone is paging through it. Say the first page holds items with ids 1, 2, 3 and a new item is published at the top before the second page is requested. If the service pages by offset, the second page starts one item too early and delivers 3, 4, 5. The present lines then produce 1, 2, 3, 3, 4, 5, and a list view shows item 3 twice in a row.

The cause sits in the merge, so the cure belongs there as well. A caller could filter the list afterwards, but every caller would have to repeat that, and it would work on a list in which the page boundaries are already gone. The merge is the one point where the earlier pages and the new page are still separate.

The class cannot know by itself what makes two items the same. Comparing with Equals would mostly mean reference equality for parsed objects, and a repeated item is probably parsed into a fresh object each time, so that would find nothing. The class already takes delegates for its paging decisions, HasNextPage and GetNextPage, so I follow that pattern with GetItemKey, which turns an item into its key. It works on object because the list type T is only known inside the generic method.

With GetItemKey returning the id, the example changes as intended. The earlier pages give the key positions 1 at 0, 2 at 1 and 3 at 2. Item 3 of the new page is found and not appended, while 4 and 5 are unknown and go to the end. The result is 1, 2, 3, 4, 5, and RepeatedItemCount is 1.

Which copy should stay is a real choice. The earlier copy is the calm default, because nothing that is already on screen changes. The later copy may carry fresher content, such as an updated counter. RepeatedItemMode therefore has KeepEarlier as its first and default value, and TakeLater, which stores the later copy at the earlier position. In the example index 2 then holds the newly parsed item 3, and the order is still 1, 2, 3, 4, 5. Moving the item to the end instead would make it jump down the list, which I don't want.

Replacing an item must not touch DataList. The existing comment at the merge says that the earlier pages have to stay as they were in case the same page is parsed again, and that still holds, because MergePages copies them into a list of its own and only writes to that copy. Parsing the same page a second time against the same DataList therefore gives the same list and the same count.

Some items have no sensible identity, for example a separator or a promoted entry mixed into the feed. A null key means that the item is never a repeat and is always appended. This also has to be handled for a technical reason, since a Dictionary throws on a null key; both the lookup and the building of the positions check for it.

I compare a new page only with the pages before it, not with itself. If one page contains the same key twice and no earlier page has it, both items stay. The first page goes through no merge at all, so removing repeats inside later pages only would make the first page behave differently from the rest. Should the earlier pages contain one key twice, the first position counts, so TakeLater has one definite target.

Skipping repeats has one side effect that a caller must be able to see. If the second page delivers only 2 and 3, the merged list stays at 1, 2, 3, and a view that asks for more when its list grows might stall there. RepeatedItemCount reports 2 in that case, so the caller can decide to request another page. I don't load a further page automatically, because that could start a chain of requests nobody asked for.

The count must not go stale. SetNewRequest clears it together with DataObject, so it reads 0 while another page is loading. It is also set to 0 just before the merge decision, because a page can be parsed again without a new request, and that parse may yield no list of type T. Without that reset the count would add up over several parses. When GetItemKey is not set it always stays 0.

Existing sources have to get exactly what they get now. Without GetItemKey, MergePages adds both lists in full to a list of the same capacity, so the first example still gives 1, 2, 3, 3, 4, 5. The new constructor parameter comes last and defaults to null, so calls that pass the present arguments compile unchanged. A derived source that overrides Update and the failure handler and passes on to the base isn't affected either, since neither signature is involved.

The key positions are rebuilt from the earlier pages at each merge, which calls the delegate once for every item there. Keeping the dictionary between pages would avoid that, but it would then have to be dropped at every point where the merged pages are dropped, and it would be wrong as soon as the delegate is replaced. Pages are loaded at the pace of a user scrolling, so I prefer the version without extra state. It also means that setting GetItemKey later applies from the next merge on and leaves a list that is already merged alone.

A test should pin down the overlapping example without a key, with a key, and with TakeLater, checking in the last case that index 2 is the later object and that the earlier list still holds the old one. It should also cover a null key on both sides, a repeat inside a single page, a page made up only of repeats, and a second parse of the same page that leaves the count at 1 instead of 2. Finally, the count should be 0 right after SetNewRequest.

@@ -3,8 +3,25 @@
 namespace Pelvedor
 {
 	/// <summary>
+	/// What a paging data source does with an item of a new page that an earlier page already holds.
+	/// </summary>
+	enum RepeatedItemMode
+	{
+		/// <summary>
+		/// The copy of the earlier page stays and the copy of the new page is left out.
+		/// </summary>
+		KeepEarlier,
+
+		/// <summary>
+		/// The copy of the new page replaces the earlier copy, at the position of the earlier copy.
+		/// </summary>
+		TakeLater
+	}
+
+	/// <summary>
 	/// Pages are merged client-side: each loaded page's list is appended to the lists of the pages
 	/// before it, and the original request stays the key for cache age and refresh.
+	/// With GetItemKey set, items that an earlier page already holds are not appended again.
 	/// </summary>
 	class BasePagingDataSource<TObject, TData>
 		: BaseDataSource<TObject, string, TData>, ICanLoadMoreData
@@ -55,7 +72,27 @@
 		public delegate NetworkRequest NextPageDelegate(TObject DataObject, NetworkRequest currentRequest); 
 		public NextPageDelegate GetNextPage { get; set; }
 
-		public BasePagingDataSource(NetworkRequest request, UrlCache<string, TData> cacheInstance, HasNextPageDelegate hasNextPage, NextPageDelegate getNextPage, CreateCacheKeyDelegate createCacheKeyDelegate = null)
+		/// <summary>
+		/// Delegate for getting the value that identifies an item across pages, such as its id
+		/// </summary>
+		/// <returns>The key of the item, or null if the item must never count as a repeat</returns>
+		/// <param name="item">an item of a parsed page. Has the type the list is requested in.</param>
+		public delegate object ItemKeyDelegate(object item);
+
+		/// <summary>
+		/// Optional. When the content shifts between two page loads, a page can repeat items of the
+		/// pages before it; with this delegate set those items show up only once in the merged list.
+		/// Without it every page is appended in full. A change applies from the next merge on.
+		/// </summary>
+		public ItemKeyDelegate GetItemKey { get; set; }
+
+		/// <summary>
+		/// Decides which copy of a repeated item stays in the merged list. Only used when
+		/// GetItemKey is set.
+		/// </summary>
+		public RepeatedItemMode RepeatedItems { get; set; }
+
+		public BasePagingDataSource(NetworkRequest request, UrlCache<string, TData> cacheInstance, HasNextPageDelegate hasNextPage, NextPageDelegate getNextPage, CreateCacheKeyDelegate createCacheKeyDelegate = null, ItemKeyDelegate getItemKey = null)
 			: base(request, cacheInstance, createCacheKeyDelegate)
 		{
 			originalRequest = request;
@@ -64,6 +101,7 @@
 
 			GetNextPage = getNextPage;
 			HasNextPage = hasNextPage;
+			GetItemKey = getItemKey;
 		}
 
 		public override void Update(bool forceRefresh = false)
@@ -88,6 +126,60 @@
 			return request.Url.GetHashCode().ToString();
 		}
 
+		/// <summary>
+		/// Puts the items of a new page behind those of the earlier pages, in a list of its own.
+		/// Only repeats of earlier pages are looked for; repeats within the new page itself stay
+		/// as they were delivered.
+		/// </summary>
+		System.Collections.Generic.IList<T> MergePages<T>(System.Collections.Generic.IList<T> earlierPages, System.Collections.Generic.IList<T> newPage)
+		{
+			var merged = new System.Collections.Generic.List<T>(earlierPages.Count + newPage.Count);
+			merged.AddRange(earlierPages);
+
+			if (GetItemKey == null)
+			{
+				merged.AddRange(newPage);
+				return merged;
+			}
+
+			var positions = GetKeyPositions(earlierPages);
+			foreach (var item in newPage)
+			{
+				var key = GetItemKey(item);
+				int position;
+				if (key == null || !positions.TryGetValue(key, out position))
+				{
+					merged.Add(item);
+					continue;
+				}
+
+				RepeatedItemCount++;
+
+				// The earlier pages are at the start of the merged list, so positions match.
+				if (RepeatedItems == RepeatedItemMode.TakeLater)
+					merged[position] = item;
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Maps the key of each item to its first position in the list. Items without a key are
+		/// left out.
+		/// </summary>
+		System.Collections.Generic.Dictionary<object, int> GetKeyPositions<T>(System.Collections.Generic.IList<T> items)
+		{
+			var positions = new System.Collections.Generic.Dictionary<object, int>(items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				var key = GetItemKey(items[i]);
+				if (key != null && !positions.ContainsKey(key))
+					positions.Add(key, i);
+			}
+
+			return positions;
+		}
+
 		public override bool TryParseDataAsList<T>(out System.Collections.Generic.IList<T> list)
 		{
 			// Returns the cached merged list only when it holds items of type T; otherwise it is
@@ -101,15 +193,15 @@
 			if (ParseDataAsListHandler != null && TypedObject != null)
 			{
 				var parsedNewData = ParseDataAsListHandler(typeof(T), TypedObject) as System.Collections.Generic.IList<T>;
+				// Counted anew on each parse, so parsing the same page again does not add up.
+				RepeatedItemCount = 0;
 				if (DataList != null)
 				{
 					if (parsedNewData != null)
 					{
 						// Builds a new list rather than appending to DataList, so the earlier
 						// pages stay as they were if the same page is parsed again.
-						list = new System.Collections.Generic.List<T>(((System.Collections.Generic.IList<T>)DataList).Count + parsedNewData.Count);
-						((System.Collections.Generic.List<T>)list).AddRange((System.Collections.Generic.IList<T>)DataList);
-						((System.Collections.Generic.List<T>)list).AddRange(parsedNewData);
+						list = MergePages((System.Collections.Generic.IList<T>)DataList, parsedNewData);
 					}
 					else
 					{
@@ -141,6 +233,8 @@
 			// Clears the parsed object so no old page is read while the new request is loading;
 			// the progress handler is unwired from the request being replaced.
 			DataObject = null;
+			// The count belongs to the page that is being replaced.
+			RepeatedItemCount = 0;
 			if (Request != null)
 			{
 				Request.UnwireEvents("ProgressChanged");
@@ -180,6 +274,14 @@
 		/// </summary>
 		public event EventHandler HasMoreDataChanged;
 
+		/// <summary>
+		/// Number of items of the current page that an earlier page already holds. A page with only
+		/// repeats does not make the merged list longer, so a caller that waits for the list to
+		/// grow can use this to decide to load another page.
+		/// </summary>
+		/// <value>0 while a new request is loading, for the first page and without GetItemKey.</value>
+		public int RepeatedItemCount { get; private set; }
+
 		protected override void DoUpdateCompleted()
 		{
 			DisableLoadMore = false;
